On devices where the GMS vision detector is not used (HMT, or when the GMS detector cannot be built), raw camera frames never get face detection. The raw-bytes Detect overload raises an empty list in that case, so camera code that feeds NV21 preview frames sees no faces at all. The media detector is already present and working in this class. The raw-frame path should fall back to it, taking the frame size and rotation into account, so that callers get real rectangles on both back ends. Malformed frames should still yield an empty result rather than an error.

Today the class has two back ends and two entry points, and each entry point only works with one back end. In the raw-bytes overload, `Detect(byte[] data, int w, int h, Base.Util.Rotation rotation)`, the task body calls `GMS_Detect` only when `UseGMS == true`. Otherwise it raises `FaceListener` with an empty list. The constructor sets `UseGMS` to false on HMT, and also whenever the GMS builder leaves `m_gms_faceDetector` null. On those devices every raw frame produces "no faces", even though `android_Detect` is ready to run and `faceArray` has been allocated for it.

This gap matters because the camera code talks to the detector mostly through raw frames. Several preview classes call the bytes overload with their NV21 preview buffer and the encoder rotation. One of them calls it with `Base.Util.Rotation.Rotation0` and a bitmap's width and height, and it does not appear to check `UseGMS` first. On a non-GMS device that call silently finds nothing. The header comment of the file states the limitation openly, "the other raises the event with an empty list", so this is a known gap and not an accident.

What I want is for the bytes overload to do real work on the media path as well. The `else` branch of the `UseGMS` check should turn the frame into a bitmap and pass it to the existing `android_Detect`. The result then flows through the same `OnFaceListReady` call as before. The busy flag, the exception handling and the `finally` that clears `m_looking_for_faces` all stay exactly as they are. The only difference a caller sees is that the list is no longer always empty when GMS is off.

The frame data is NV21, the format code 17 that `GMS_Detect` already passes to `Frame.Builder`. `YuvImage` in `Android.Graphics` knows this layout. It compresses the frame to JPEG, and `BitmapFactory.DecodeByteArray` turns the JPEG back into a bitmap. I also considered converting NV21 to ARGB by hand in a managed loop, since that avoids the lossy round trip. But that is a sizeable chunk of per-pixel code on a background task, while `YuvImage` does the work natively and is the standard platform route. JPEG artifacts at a high quality setting do not matter to a detector that only looks for eye pairs. I will keep the quality in a private constant next to `m_face_max` so it is not a bare number in the middle of the method.

Rotation needs care. `GMS_Detect` passes `(int)rotation` to `Frame.Builder.SetRotation`, and that call takes quarter turns from 0 to 3. So the enum values are probably 0 to 3 and not degrees. I will map 1, 2 and 3 to 90, 180 and 270 degrees and treat anything else as 0. I then turn the decoded bitmap with `Matrix.PostRotate` before detection. GMS works on the upright image, so on the media path the rectangles will also be given in the upright image's coordinates, and consumers probably expect the same orientation from both back ends. I will change the `FaceListEventArgs` comment so it says that raw frames are measured after that turn, instead of simply "the input image's pixel coordinates".

The media detector has its own constraint, which the comment in `android_Detect` already notes: it only handles RGB565 bitmaps with an even width. `android_Detect` takes care of the RGB565 copy itself, but it does nothing about odd widths. Camera frame widths are almost always even. After a 90 or 270 degree turn, however, the width becomes the frame height, and an odd height would then reach the detector. In that case I crop the last column. Losing one pixel does not change any result that matters, and it keeps the detector from rejecting the bitmap. A bitmap only one pixel wide cannot be cropped, so the helper returns null for it.

Malformed input has to give an empty list, not an exception. An NV21 buffer holds a full Y plane followed by interleaved V/U at half resolution, so it needs at least `w*h + 2*ceil(w/2)*ceil(h/2)` bytes. For a 640×480 frame that is 307200 + 2·320·240 = 460800 bytes. If `data` is null, shorter than that, or if `w` or `h` is not positive, the converter returns null and the caller leaves the list empty. The event is still raised with that empty list, just as the GMS path does when its detector is not operational. I will log the short-buffer case through `Logger.DLog`, which the file already uses, because it points to a caller passing the wrong dimensions. A failed `CompressToJpeg` or a null decode also yields null.

Every bitmap has to be released. The decoded bitmap is recycled once a rotated or cropped copy replaces it. I only do that when `CreateBitmap` really returned a new object, because it can hand back the source unchanged. The bitmap that reaches `android_Detect` is recycled in a `finally` in the new wrapper. `android_Detect` already recycles its own RGB565 copy. The memory stream goes in a `using` block.

The wrapper clears the list first, which mirrors `GMS_Detect` and `android_Detect`, and then delegates. Because `android_Detect` rebuilds `m_android_faceDetector` whenever the bitmap size changes, alternating rotations or frame sizes keep working. They only cost a rebuild, as mixed-size bitmaps already do today.

Here is an example. A non-GMS device calls the bytes overload with a 640×480 NV21 buffer of 460800 bytes and `Rotation0`. Today the listener gets an empty list. With the change, the frame becomes a 640×480 bitmap and runs through the media detector. The listener then gets one rectangle per face found, at most `m_face_max` of them, in the same eye-distance geometry `android_Detect` already computes. If the same frame comes with rotation value 1, the bitmap is turned into a 480×640 image and the rectangles are in that upright space. A 100-byte buffer for the same dimensions gives an empty list and a log line, where today it simply gives an empty list.

Nothing changes on the GMS path. The `if (UseGMS == true)` branch is untouched. The bitmap overload also keeps its current behaviour, an empty list under GMS. I am not adding a reverse conversion there, because this task is about raw frames. The constructor comment says `faceArray` is used only by `android_Detect`. That stays true, but I will note that converted raw frames now reach it too. The file header and the summary of the bytes overload both state the old "empty on the wrong back end" rule for raw frames, so both need rewording.

A test should check the size guard: a buffer one byte short of `w*h + 2*((w+1)/2)*((h+1)/2)` yields an empty list, and a buffer of exactly that length is converted. It should check that rotation values 1 and 3 swap the bitmap's width and height, and that 0 and 2 do not. It should check that an odd width after rotation is cropped to an even one. It should check that on a non-GMS instance the bytes overload raises the event once per accepted call and clears `m_looking_for_faces` afterwards. The GMS path should give the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Detects faces and reports them as rectangles through the FaceListener event. Two back ends
  * exist: the GMS vision detector, fed raw camera bytes, and the Android media detector, fed
- * bitmaps. The constructor picks one through UseGMS. Only the matching Detect overload does real
- * work; the other raises the event with an empty list. Each call runs on a background task, so
+ * bitmaps. The constructor picks one through UseGMS. The raw-bytes Detect overload works on both
+ * back ends: without GMS the NV21 frame is decoded to a bitmap, turned by the given rotation and
+ * handed to the media detector. The bitmap overload works only on the media path and raises the
+ * event with an empty list under GMS. Each call runs on a background task, so
  * listeners are called off the UI thread, and m_looking_for_faces drops new calls while one is
  * still in progress.
  */
@@ -24,8 +26,10 @@
 namespace MiroBex.Droid
 {
     /// <summary>
-    /// Carries the rectangles found in one frame, in the input image's pixel coordinates; the list
-    /// is empty when nothing was found or the wrong back end was called.
+    /// Carries the rectangles found in one frame, in the input image's pixel coordinates (for raw
+    /// frames on the media path, in the frame after it is turned by the given rotation); the list
+    /// is empty when nothing was found, the frame was malformed, or the bitmap overload was called
+    /// under GMS.
     /// </summary>
     public class FaceListEventArgs : EventArgs
     {
@@ -45,6 +49,10 @@
         /// per bitmap.
         /// </summary>
         private int m_face_max = 5;
+        /// <summary>
+        /// JPEG quality used when a raw NV21 frame is converted to a bitmap for the media detector.
+        /// </summary>
+        private const int m_frame_jpeg_quality = 90;
         private Android.Media.FaceDetector.Face[] faceArray;
         private int m_cur_img_width = 0;
         private int m_cur_img_height = 0;
@@ -57,7 +65,7 @@
         /// <summary>
         /// On HMT, GMS is disabled. Otherwise it is built with tracking, no landmarks and fast
         /// mode. If no GMS detector exists afterwards, it falls back to the media path and
-        /// allocates faceArray, which only android_Detect uses.
+        /// allocates faceArray, which only android_Detect uses (also for converted raw frames).
         /// </summary>
         public AndroidFaceDetector(Context context)
         {
@@ -127,8 +135,9 @@
         }
 
         /// <summary>
-        /// Works only on the GMS path; with the media path active, it raises an empty result.
-        /// rotation is passed to the frame as its integer value.
+        /// Expects an NV21 frame. On the GMS path, rotation is passed to the frame as its integer
+        /// value. On the media path, the frame is decoded to a bitmap, turned by rotation and run
+        /// through android_Detect; a malformed frame raises an empty result.
         /// </summary>
         public void Detect(byte[] data, int w, int h, Base.Util.Rotation rotation)
         {
@@ -143,6 +152,8 @@
                             List<Rect> list = new List<Rect>();
                             if (UseGMS == true)             // 4-10(CPU=20%) vs 3ms
                                 GMS_Detect(data, w, h, rotation, ref list);
+                            else
+                                android_DetectFrame(data, w, h, rotation, ref list);
                             FaceListEventArgs args = new FaceListEventArgs();
                             args.list = list;
                             OnFaceListReady(args);
@@ -193,6 +204,102 @@
                 float bottom = y + face.Height;
                 Rect rc = new Rect((int)left, (int)top, (int)right, (int)bottom);
                 list.Add(rc);
+            }
+        }
+
+        /// <summary>
+        /// Media-path detection for a raw NV21 frame. Clears the list, converts the frame to an
+        /// upright bitmap and runs android_Detect on it; the list stays empty if the frame cannot
+        /// be converted. The converted bitmap is recycled afterwards.
+        /// </summary>
+        public void android_DetectFrame(byte[] data, int w, int h, Base.Util.Rotation rotation, ref List<Rect> list)
+        {
+            list.Clear();
+
+            Bitmap bmp = NV21ToBitmap(data, w, h, rotation);
+            if (bmp == null)
+                return;
+
+            try
+            {
+                android_Detect(bmp, ref list);
+            }
+            finally
+            {
+                bmp.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Decodes an NV21 frame into a bitmap, turns it by rotation and crops it to an even
+        /// width for the media detector. Returns null for a missing, too short or undecodable
+        /// frame.
+        /// </summary>
+        private Bitmap NV21ToBitmap(byte[] data, int w, int h, Base.Util.Rotation rotation)
+        {
+            if (data == null || w <= 0 || h <= 0)
+                return null;
+
+            // NV21: a full-size Y plane followed by interleaved V/U at half resolution.
+            int expected = w * h + 2 * ((w + 1) / 2) * ((h + 1) / 2);
+            if (data.Length < expected)
+            {
+                Logger.DLog("NV21 frame too short: " + data.Length + " < " + expected);
+                return null;
+            }
+
+            Bitmap decoded = null;
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                YuvImage yuv = new YuvImage(data, ImageFormatType.Nv21, w, h, null);
+                if (!yuv.CompressToJpeg(new Rect(0, 0, w, h), m_frame_jpeg_quality, stream))
+                    return null;
+                byte[] jpeg = stream.ToArray();
+                decoded = BitmapFactory.DecodeByteArray(jpeg, 0, jpeg.Length);
+            }
+            if (decoded == null)
+                return null;
+
+            Bitmap result = decoded;
+            int degrees = RotationToDegrees(rotation);
+            if (degrees != 0)
+            {
+                Matrix matrix = new Matrix();
+                matrix.PostRotate(degrees);
+                result = Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, matrix, true);
+                if (result != decoded)
+                    decoded.Recycle();
+            }
+
+            // The media detector only handles bitmaps with an even width.
+            if ((result.Width & 1) != 0)
+            {
+                if (result.Width < 2)
+                {
+                    result.Recycle();
+                    return null;
+                }
+                Bitmap even = Bitmap.CreateBitmap(result, 0, 0, result.Width - 1, result.Height);
+                if (even != result)
+                    result.Recycle();
+                result = even;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the rotation value given to Frame.Builder (quarter turns 0..3) to degrees;
+        /// any other value counts as no rotation.
+        /// </summary>
+        private static int RotationToDegrees(Base.Util.Rotation rotation)
+        {
+            switch ((int)rotation)
+            {
+                case 1: return 90;
+                case 2: return 180;
+                case 3: return 270;
+                default: return 0;
             }
         }
 
